Table drilldown is only recognised when it hangs on the header textbox that the helper would pick by itself. If a report toggles its rows from another textbox in the same group header, such as a separate expander cell, the grouping is treated as having no drilldown. Its state then reads as none, disabling drilldown leaves it in place, and re-applying it moves the toggle elsewhere. A grouping should recognise and keep whichever textbox in its own header its rows already toggle on. Groupings without such a toggle should get the same default textbox as today.

The constructor settles the toggle textbox by looking only at the header. The first textbox whose value source equals the first group expression's source wins and ends the search; failing that, the first textbox met is kept. That is a sensible default for a grouping that has no drilldown yet. It never asks whether the targets already name a toggle, though, and that is the gap: an existing setup is judged against a guess.

The guess matters because a visibility counts as None unless its ToggleItem equals the toggle textbox's name. DisableDrilldown in turn produces commands only for a combined state of Collapsed or Expanded. So one wrong pick in the constructor makes an existing drilldown look absent. The presenter that works on a table's groups calls DisableDrilldown in several places, and the grouping dialog reads DrillState and FooterDrillState before it commits a state through SetDrillState. Both start from the wrong textbox in such a report.

Take a header with a textbox named Region, whose source is the group expression, followed by one named Expander. The details have ToggleItem set to Expander and a constant true Hidden. At present the search stops at Region, the names differ, the state is None, and DisableDrilldown gives back an empty command. With the new search Region is only remembered, Expander is found to be the current toggle, and the state is Collapsed, so disabling yields real commands. If the details name no toggle at all, nothing in the header matches, and Region is still chosen after the loop.

I want to fix this where the toggle is chosen, not where state is read. Loosening GetStateForVisibility to accept any header textbox would repair the reading, but ToggleItem would still point at Region, and anything built on that property would go on naming the wrong textbox. An optional constructor argument for the textbox is another route, but every caller would then have to do the lookup itself. With the choice made in the constructor, the existing calls need no change.

The order of preference has to be strict: current toggle, then group expression match, then first textbox. The expression match therefore can no longer end the loop, because the current toggle may sit in a later cell or row. I hold that match in a local variable and apply it only when the loop ends without finding a current toggle. Only the first expression match is held, so a second textbox with the same source does not displace it, which is how the default works now.

What counts as the current toggle needs some care. The details decide when they are the target, otherwise the next group does, and footer rows are consulted only when there is neither. A footer that toggles on one textbox while the details toggle on another must not pull the choice away from the details. For a grouping with only a footer target, any row naming the textbox is enough, so if two rows name different header textboxes, the one met first in the header wins. A textbox with an empty name never matches, since otherwise it would pair up with an empty ToggleItem on rows that have no toggle.

The search still covers only this grouping's own header. Rows that toggle on a textbox in some other group's header match nothing here and keep reading as None, which seems right, because that drilldown belongs elsewhere. One difference in the dialog is intended: committing Collapsed or Expanded on a report like the example should now keep Expander as the toggle, where it would have switched to Region before.

Tests should pin the Region and Expander case with Expander placed both before and after Region, and in a second header row. They should also cover details without a toggle, where Region must be picked, and a header with no expression match, where the first textbox must be. Two more are worthwhile: details and footer naming different textboxes, where the details win, and a toggle name from another header, where DisableDrilldown must stay empty.

@@ -2,7 +2,8 @@
  * Works out and changes the drilldown setup of one table grouping. The targets are the next group,
  * or the table details when the grouping is the last one, plus the grouping's own footer rows. A
  * textbox in the grouping's header acts as the toggle item. The constructor finds the targets and
- * the toggle textbox once. The state properties read the targets' visibility back as one drill
+ * the toggle textbox once, and keeps a header textbox that the targets already toggle on. The
+ * state properties read the targets' visibility back as one drill
  * value, and SetDrillState turns a drill value into a composite undoable command that rewrites
  * those visibilities.
  */
@@ -51,8 +52,10 @@
          {
             bool toggle = false;
             Textbox tb;
-            // The first header textbox whose value source equals the first group expression's
-            // source wins and ends the search. Failing that, the first textbox met is kept.
+            Textbox groupTextbox = null;
+            // A header textbox that the targets already toggle on wins and ends the search.
+            // Failing that, the first one whose value source equals the first group expression's
+            // source is taken, and failing that too, the first textbox met is kept.
             // Without a header the toggle item stays null, so DrilldownPossible is false.
             foreach (TableRow row in _grouping.Header.TableRows)
             {
@@ -61,11 +64,13 @@
                   tb = cell.ReportItem as Textbox;
                   if (tb != null)
                   {
-                     if ((_grouping.Grouping.GroupExpressions.Count > 0)  && (tb.Value.Source == _grouping.Grouping.GroupExpressions[0].Source))
+                     if (IsCurrentToggle(tb))
                      {
                         _toggleItem = tb;
                         toggle = true;
                      }
+                     else if ((groupTextbox == null) && (_grouping.Grouping.GroupExpressions.Count > 0) && (tb.Value.Source == _grouping.Grouping.GroupExpressions[0].Source))
+                        groupTextbox = tb;
                      if (_toggleItem == null)
                         _toggleItem = tb;
                   }
@@ -75,7 +80,8 @@
                if (toggle)
                   break;
             }
-
+            if (!toggle && (groupTextbox != null))
+               _toggleItem = groupTextbox;
          }
       }
       #endregion Construction
@@ -133,6 +139,29 @@
             }
             return currentType;
          }
+      }
+      /// <summary>
+      /// True when the details or the next group already toggle on the textbox. The footer rows are
+      /// asked only when the grouping has neither of those targets.
+      /// </summary>
+      private bool IsCurrentToggle(Textbox textbox)
+      {
+         // An empty name would match every target that has no toggle.
+         if (String.IsNullOrEmpty(textbox.Name))
+            return false;
+         if (_targetDetails != null)
+            return _targetDetails.Visibility.ToggleItem == textbox.Name;
+         if (_targetGroup != null)
+            return _targetGroup.Visibility.ToggleItem == textbox.Name;
+         if (_targetFooter != null)
+         {
+            foreach (TableRow row in _targetFooter.TableRows)
+            {
+               if (row.Visibility.ToggleItem == textbox.Name)
+                  return true;
+            }
+         }
+         return false;
       }
       /// <summary>
       /// A visibility is None unless its ToggleItem equals the toggle textbox's name. It is then
@@ -209,7 +238,8 @@
       /// <summary>
       /// Produces commands only when the grouping's combined DrillState is Collapsed or Expanded.
       /// Footer rows are then reset too. A null state, including disagreeing targets, yields an
-      /// empty command.
+      /// empty command. The details or the next group may toggle on any textbox in the grouping's
+      /// header.
       /// </summary>
       internal static IUndoableCommand DisableDrilldown(TableGroup grouping)
       {
